The support vessel estimate charges a tie-in and a PLET at both ends of every line, even when the line has a shore approach. An end that comes ashore needs neither from a support vessel, so for those lines the vessel is charged for the shore approach and for subsea work at the same end, which overstates its duration and cost. When there is a shore approach, count tie-in and PLET days for the offshore end only. Lines without a shore approach must keep their present durations, and the shore approach days themselves must not change.

PipelineTieInsDays and PletInstallationDurationDays both multiply a duration from the technical database by EndsOfLine, a constant of 2 whose comment says there is one tie-in and one PLET at each end of the line. That holds for a line that runs between two subsea points. It does not hold for a line that lands on a beach, and this class knows about such lines, because GetShoreApproach_days returns Adapter.ShoreApproachDays for the vessel. The two facts never meet: the shore approach adds its days, and the end it serves is still counted as a subsea end.

Take a tie-in of 3 days, a PLET of 2 days and a shore approach of 10 days. Today the vessel gets 6 days of tie-ins, 4 days of PLETs and 10 days of shore approach. With the offshore end alone counted, it gets 3 days and 2 days, and the shore approach stays at 10. The same line with ShoreApproachDays at 0 gives 6 and 4 both before and after, which is the case that must not move.

The only sign of a landfall that these lines offer is the duration itself, so I treat a value above zero as meaning that one end comes ashore. This leans on the adapter giving zero when there is no shore approach. That is probably so, since the value goes straight into the vessel's schedule and anything else would already charge days for work that does not exist, but it still has to be checked against the adapter. A negative duration makes no sense and, with a strict comparison, leaves both ends offshore.

I read the adapter for this and not GetShoreApproach_days. That property is an override of a protected member and a derived vessel could override it again, for instance to say that another vessel attends the landfall. Such a vessel would report zero shore approach days while the line still came ashore, and its tie-ins would wrongly go back to two. The number of offshore ends is a matter of the route, not of which vessel does the work, so it should rest on the project input.

EndsOfLine stays at 2, because a line does have two ends; what is wrong is using it directly as the number of subsea ends. I add a second constant for the end at shore and derive the offshore count from the two, so that the arithmetic says what it means. Simply swapping in a bare 1 at each multiplication would repeat the condition in two properties, and they could drift apart later. One private property that both durations use keeps tie-ins and PLETs in step.

A line with a landfall at both ends is the case I cannot tell apart. The adapter hands over a single duration with no count of landfalls, so I take it to cover one, and I state that in the comment on the constant. If such lines matter, the input would need to carry the number, which is a wider change than this one.

CSV and DSV both derive from SupportVessel, so both probably pick up the shorter durations through the two protected properties without any change of their own. The names and types of those properties stay as they are. Totals and costs for projects with a shore approach will go down, which is the point of the work but will be noticed when an existing estimate is recalculated. Any expected figures kept for such projects have to be looked at again. It is also worth checking whether either vessel already corrects for the shore end itself, as the reduction would then be applied twice.

Tests should pin both properties for a shore approach of zero and for a positive one, with tie-in and PLET durations that differ so that a mix-up shows. A small positive value such as 0.5 days should already drop one end, since the comparison is with zero and not with a whole day. One more check should confirm that GetShoreApproach_days still returns the adapter's value unchanged.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// A vessel that supports the installation: the tie-ins, PLETs, testing and commissioning and
-    /// the trips to the supply base that go with them, and the shore approach.
+    /// the trips to the supply base that go with them, and the shore approach. An end of the line
+    /// that comes ashore needs neither a tie-in nor a PLET from the vessel.
     /// </summary>
     internal abstract class SupportVessel : PipelineOffshoreInstallationVessel
     {
         /// <summary>
-        /// One tie-in and one PLET at each end of the line.
+        /// All ends of the line, whether offshore or at shore.
         /// </summary>
         private const int EndsOfLine = 2;
+
+        /// <summary>
+        /// The ends of the line that come ashore when there is a shore approach. The adapter gives
+        /// a single duration for the shore approach, which is taken to cover one landfall.
+        /// </summary>
+        private const int EndsAtShore = 1;
 
         protected SupportVessel(string name, IPipelineOffshoreInstallationVesselAdapter adapter) :
             base(name, adapter) { }
@@ -25,19 +32,42 @@
             get { return Adapter.ShoreApproachDays; }
         }
 
+        /// <summary>
+        /// Whether the line comes ashore. This depends on the route and not on the vessel that
+        /// attends the shore approach, so it is read from the adapter.
+        /// </summary>
+        private bool HasShoreApproach
+        {
+            get { return Adapter.ShoreApproachDays > 0; }
+        }
+
+        /// <summary>
+        /// The ends of the line that lie offshore, each with one tie-in and one PLET.
+        /// </summary>
+        private int OffshoreEnds
+        {
+            get { return HasShoreApproach ? EndsOfLine - EndsAtShore : EndsOfLine; }
+        }
+
         protected bool IsDiverless
         {
             get { return Adapter.IsDiverless; }
         }
 
+        /// <summary>
+        /// The tie-ins at the offshore ends of the line.
+        /// </summary>
         protected double PipelineTieInsDays
         {
-            get { return EndsOfLine * TechnicalDatabase.GetItem(DataItem.PLLtm_PipelineTieIn, QUnitID.DurationDay); }
+            get { return OffshoreEnds * TechnicalDatabase.GetItem(DataItem.PLLtm_PipelineTieIn, QUnitID.DurationDay); }
         }
 
+        /// <summary>
+        /// The PLETs at the offshore ends of the line.
+        /// </summary>
         protected double PletInstallationDurationDays
         {
-            get { return EndsOfLine * TechnicalDatabase.GetItem(DataItem.PLLtm_PletInstallation, QUnitID.DurationDay); }
+            get { return OffshoreEnds * TechnicalDatabase.GetItem(DataItem.PLLtm_PletInstallation, QUnitID.DurationDay); }
         }
 
         protected double TestingAndCommissioningDays
